The child-only section enumerator reads the size of each child list once, when it is created, and never looks again. If a section gains or loses waveforms, channels, aliases, parameters or sub-sections while it is being walked, the enumerator quietly skips new children, returns items from the wrong list, or fails deep inside a lookup with an unrelated out-of-range error. Enumeration should instead stop with a clear "section was modified" error, the way standard .NET collections behave. Reset should start a fresh walk over the section's current children, so a single enumerator can be reused after the section changes.

The enumerator flattens five child lists of a `SectionType` into one index space. The constructor reads `Waveform.Count()`, `Channel.Count()`, `Alias.Count()`, `Parameter.Count()` and `Section.Count()` and turns them into four start indices and `m_end`. `MoveNext` increments `m_index` and compares it with `m_end`. `Current` finds which half-open range the index falls in and calls `ElementAt` on the matching live list. The header comment and a constructor comment both admit the weak spot: the counts are read once, so later changes to the lists are not seen.

The trouble is the mix of frozen boundaries and live lookups. `Current` always goes back to the section's lists, but it decides which list to use, and at which offset, from numbers that may no longer describe those lists. Nothing catches the mismatch. Take the documented example of two waveforms, one channel, no aliases, one parameter and one sub-section. That gives a channel start of 2, an alias and parameter start of 3, a sub-section start of 4 and `m_end` 5. Suppose the only channel is removed while the enumerator sits at index 1. Today `MoveNext` still returns true for index 2, and `Current` calls `Channel.ElementAt(0)` on an empty sequence. That fails with an argument-out-of-range error that says nothing about the real cause.

Now suppose a third waveform is added at that same point. Today index 2 still maps to `Channel.ElementAt(0)`, and the walk ends at index 4 with `m_end` 5. The new waveform is never returned, and nothing signals that it was missed. Worse cases happen when one list shrinks and another grows by the same amount. Indices then land in the wrong list and return items of the wrong kind without any error.

What I want is the usual .NET contract: once the underlying collection changes, `MoveNext` throws `InvalidOperationException`, and the walk cannot go on with wrong data. I also want `Reset` to be useful after a change. Today it only puts the index back to -1, so a reset enumerator keeps the stale boundaries and repeats the same mistakes. Re-reading the counts in `Reset` gives callers a way to recover: reset, then walk the section as it now is.

The enumerator does not own the lists, so a version stamp is not an option. The lists belong to `SectionType`, and I cannot assume they carry a modification counter. What the enumerator can compare is what it already depends on, the five counts. So I keep each count in its own field as well as the derived boundaries. A private check re-reads the five counts and throws when any of them differs. Comparing counts per list, not just a total, matters: a section that loses a channel and gains a waveform keeps the same `m_end` but shifts every boundary between them.

Boundary computation moves out of the constructor into a private method that both the constructor and `Reset` call. It reads the counts into the new fields, derives the start indices and `m_end` from those fields rather than from fresh `Count()` calls, and sets `m_haveValidChildren` to `m_end > 0`. The old expression summed the same five counts, and `m_end` is that sum, so the public flag keeps its meaning. The constructor still sets `m_index` to -1 and `m_disposed` to false. It now does that before reading the boundaries, which has no effect since neither depends on the other.

`MoveNext` runs the check before it increments the index, after the disposed guard. A modified section is then reported at the next step, even when that step would have gone past the end. `Current` runs the check too, after the disposed and "without calling MoveNext first" guards, because it is the place where stale boundaries turn into wrong lookups. The existing messages and exception types for those two guards, and for the out-of-bounds case, stay as they are. The only new outcome is the modification error. That error comes first when the section changed, even if the index is also past the end.

`Reset` keeps its disposed guard, puts the index back to -1 and then re-reads the boundaries. `Dispose` calls `Reset` before it clears `m_section` and sets the flag. So this re-read happens once more on dispose, while `m_section` is still set. It costs five counts and is harmless, and the comment there about the ordering stays true. A second `Dispose` still throws from `Reset`'s guard, as it does today.

The check rests on counts, so it has a limit. If an element is replaced in place, or a list is reordered, the counts stay the same and the check does not fire. `Current` then returns the new element at that position, which is what it does today. I accept that. The failures this change targets are the ones counts do reveal: boundaries that no longer match the lists. Catching in-place replacement would need cooperation from `SectionType`, which is outside this enumerator's job.

There is a cost: each `MoveNext` and `Current` now calls `Count()` five times. The lists are probably arrays or other collections that LINQ counts directly, which would make this cheap. If any of them turns out to be a plain lazy sequence, the extra counts would walk it each time. That still has to be checked against how `SectionType` exposes its children.

Several comments become false and need mending. The file header says boundaries are fixed at construction and that `MoveNext` only increments the index. The `m_haveValidChildren` summary should say the value reflects construction or the last `Reset`. The constructor's "counts are read once, so later changes are not seen" becomes a statement that a change makes `MoveNext` and `Current` throw until `Reset` is called. The worked example of indices moves with the boundary code and stays accurate. The one place that builds the enumerator does so through `new SectionTypeChildOnlyEnumerator(this)`, so the constructor signature must stay, and it does.

Under the new code the two examples play out differently. With a channel removed at index 1, `MoveNext` sees a channel count of 0 against the stored 1 and throws `InvalidOperationException`, which names the modification and suggests `Reset`. With a waveform added, the same happens on the waveform count. After `Reset` in the added-waveform case, the counts are 3, 1, 0, 1, 1: the channel starts at 3, the parameter at 4, the sub-section at 5, `m_end` is 6, and index 2 now returns the third waveform.

Tests should pin down several cases. An unmodified section still enumerates in waveform, channel, alias, parameter, sub-section order, with the same count as today. Removing or adding an item in any one of the five lists after the first `MoveNext` makes the next `MoveNext`, and `Current`, throw `InvalidOperationException`. A shrink in one list balanced by growth in another is still caught. `Reset` after a modification allows a full, correct walk of the new contents and updates `m_haveValidChildren`. An empty section still returns false on the first `MoveNext`. The disposed, before-`MoveNext` and past-end errors stay unchanged on an untouched section.

@@ -1,8 +1,9 @@
 /*
  * Lists only the direct children of a section, with no recursion: the index runs over waveforms,
  * then channels, aliases, parameters and sub-sections, and Current maps it back to the matching
- * list. Boundaries are fixed at construction from the list counts, MoveNext only increments the
- * index, and MoveNext, Reset and Current throw once disposed.
+ * list. Boundaries are read from the list counts at construction and again on Reset. MoveNext and
+ * Current compare the live counts with them and throw InvalidOperationException when the section
+ * has changed, and MoveNext, Reset and Current throw once disposed.
  */
 using System;
 using System.Linq;
@@ -12,28 +13,57 @@
     internal class SectionTypeChildOnlyEnumerator : System.Collections.Generic.IEnumerator<BaseNodeType>, IDisposable
     {
         /// <summary>
-        /// True when the section has any child at all, which here is the same as m_end being above
-        /// zero.
+        /// True when the section had any child at all when the counts were last read, at
+        /// construction or the last Reset, which here is the same as m_end being above zero.
         /// </summary>
         public bool m_haveValidChildren = false;
         private bool m_disposed = false;
         public SectionTypeChildOnlyEnumerator(SectionType section)
         {
             m_section = section;                              
+            m_index = -1;
+            m_disposed = false;
+            ReadBoundaries();
+        }
+
+        /// <summary>
+        /// Reads the child counts of the section and derives the index boundaries from them.
+        /// </summary>
+        private void ReadBoundaries()
+        {
+            m_waveformCount = m_section.Waveform.Count();
+            m_channelCount = m_section.Channel.Count();
+            m_aliasCount = m_section.Alias.Count();
+            m_parameterCount = m_section.Parameter.Count();
+            m_sectionCount = m_section.Section.Count();
             m_waveformStartIndex = 0;
             // Example: 2 waveforms, 1 channel, no aliases, 1 parameter and 1 sub-section give
             // waveforms at 0-1, the channel at 2, the parameter at 3, the sub-section at 4 and
             // m_end 5. Empty lists collapse to equal boundaries and so never match in Current.
-            // Counts are read once, so later changes to the lists are not seen.
-            m_channelStartIndex =  m_waveformStartIndex + m_section.Waveform.Count();
-            m_aliasStartIndex = m_channelStartIndex + m_section.Channel.Count();
-            m_parameterStartIndex = m_aliasStartIndex + m_section.Alias.Count();
-            m_sectionStartIndex = m_parameterStartIndex  + m_section.Parameter.Count();           
-            m_end = m_sectionStartIndex + m_section.Section.Count();
-            m_index = -1;           
-            m_disposed = false;
-            m_haveValidChildren =  (m_section.Channel.Count()
-                + m_section.Alias.Count() + m_section.Section.Count() + m_section.Waveform.Count() + m_section.Parameter.Count() ) > 0;
+            // If any count changes afterwards, MoveNext and Current throw until Reset reads the
+            // counts again.
+            m_channelStartIndex = m_waveformStartIndex + m_waveformCount;
+            m_aliasStartIndex = m_channelStartIndex + m_channelCount;
+            m_parameterStartIndex = m_aliasStartIndex + m_aliasCount;
+            m_sectionStartIndex = m_parameterStartIndex + m_parameterCount;
+            m_end = m_sectionStartIndex + m_sectionCount;
+            m_haveValidChildren = m_end > 0;
+        }
+
+        /// <summary>
+        /// Throws when any child list no longer has the count read at construction or at the last
+        /// Reset, since the index boundaries would then point into the wrong list.
+        /// </summary>
+        private void CheckUnchanged()
+        {
+            if (m_section.Waveform.Count() != m_waveformCount
+                || m_section.Channel.Count() != m_channelCount
+                || m_section.Alias.Count() != m_aliasCount
+                || m_section.Parameter.Count() != m_parameterCount
+                || m_section.Section.Count() != m_sectionCount)
+            {
+                throw new InvalidOperationException("Section children were modified after enumeration started; call Reset to enumerate again");
+            }
         }
         object System.Collections.IEnumerator.Current
         {
@@ -56,6 +86,8 @@
                 {
                     throw new IndexOutOfRangeException("Iterating Section node without calling MoveNext first " + m_index.ToString());
                 }
+                // The boundaries below are only valid while the counts match the section.
+                CheckUnchanged();
                 if (m_index >= m_waveformStartIndex && m_index < m_channelStartIndex)
                 {
                     return m_section.Waveform.ElementAt<WaveformType>(m_index -  m_waveformStartIndex);
@@ -88,6 +120,9 @@
              {
                 throw new InvalidOperationException("Object is already disposed");
             }
+            // A changed section is reported before moving, even when the next step would pass the
+            // end.
+            CheckUnchanged();
             // The index rises on every call, even past the end; for an empty section m_end is 0,
             // so the first call already returns false.
             m_index++;
@@ -105,6 +140,8 @@
                 throw new InvalidOperationException("Object is already disposed");
             }
             m_index = -1;
+            // Reading the counts again lets the same enumerator walk the section as it is now.
+            ReadBoundaries();
         }
         public void Dispose()
         {
@@ -123,5 +160,10 @@
         private int m_aliasStartIndex;      //Index of first //Alias
         private int m_parameterStartIndex;  //Index of first //Parameter
         private int m_end;                  //Max Index
+        private int m_waveformCount;        //Waveform count when boundaries were read
+        private int m_channelCount;         //Channel count when boundaries were read
+        private int m_aliasCount;           //Alias count when boundaries were read
+        private int m_parameterCount;       //Parameter count when boundaries were read
+        private int m_sectionCount;         //Sub Section count when boundaries were read
     }
 }
